The countdown on a progress pin looks the same from its first second to its last. A pin with an hour left and a pin with five seconds left differ only in the text, so a player glancing over several pins can easily miss the one that is about to finish. We want an optional warning: below a remaining time set per pin prefab, the countdown text should take a different, configurable colour. It should return to its usual colour if the time is extended or the countdown ends. Pins that do not set the option must look exactly as they do now.

Each countdown tick works out the remaining seconds, treating a missing finish time as 0, and branches on whether the value is above zero. In the positive branch it writes the formatted time into TimeLabel and activates TimeArea. Nothing there depends on how much time is left, so 3600 seconds and 5 seconds go through the same statements and differ only in the string. That is the whole gap: the value needed to judge urgency is at hand, but it is used only for formatting.

The natural place for the decision is beside the text assignment, because secs is already computed there and the label is known to exist. I add two public fields, TimeWarningSeconds and TimeWarningColor, next to the other inspector fields, so a prefab can carry its own threshold. The alternative would be to let the progress provider say when it is urgent, but that would probably touch every implementer for something that is purely a matter of presentation. Keeping it on the pin is smaller and puts the choice where the label itself is assigned.

The default has to be neutral, since a ProgressPin prefab already exists and knows nothing of the new fields. With TimeWarningSeconds at 0 the test secs <= TimeWarningSeconds can never hold inside a branch that requires secs > 0, so the warning stays off without a separate switch. A negative threshold behaves the same way. Red as the default colour only matters once someone sets a threshold.

Giving the usual colour back is the part that needs care. I do not want a second field for the normal colour, because it would have to be kept in step with whatever the label is styled with. Instead the pin remembers the label's colour at the moment the warning begins and restores that colour when it ends. For this to be safe the warning must begin only once: if every tick stored the colour again, the second warning tick would remember the warning colour as the normal one. A boolean for the current state, with an early return when nothing changes, prevents that and also leaves the label alone on ordinary ticks.

Take a threshold of 10. At 90 seconds the label gets its text and keeps its colour, both now and with the new lines. At 10 seconds the present lines again set only the text; the new ones also store the current colour and apply TimeWarningColor, because the comparison includes the threshold itself. At 9 seconds the state is already active, so only the text changes. If the finish time is then moved so that 60 seconds remain, the next tick restores the remembered colour together with the new text.

The end of the countdown needs the same treatment. HideTime deactivates TimeArea only when one is assigned, and it says nothing about the label. I clear the warning there first, before the TimeArea check, so a later countdown does not start out from a leftover state. Calling it when no warning was ever shown is harmless, since the early return leaves the label untouched.

That early return also covers a pin without a TimeLabel. The warning can become active only from inside the block guarded by TimeLabel != null, and turning it off reaches the label only after it has been active. So the new method needs no null check of its own. The comparison is made where secs lives and only a bool is passed on, which means the method does not depend on the numeric type that GetRemainingSeconds returns.

A test should pin the boundary: with a threshold of 10, 11 seconds leaves the colour alone and 10 changes it. It should run at least two ticks inside the warning before extending the time, as that is what would expose a wrongly remembered colour. It should also check that the colour is back after the countdown reaches zero, and that with the default threshold the label's colour is unchanged at 1 second. The class comment describes the countdown, so it gets a sentence on the warning as well.

@@ -2,7 +2,9 @@
  * Shows a progress bar, a finish effect and an optional countdown for the IPinProgressProvider
  * passed as Config.Data. Init copies the provider's values and stores the provider. Update then
  * polls the provider every frame. The countdown label refreshes once per second through
- * InvokeRepeating. Update relies on the provider that Init stored.
+ * InvokeRepeating. If TimeWarningSeconds is set, the label takes TimeWarningColor for that last
+ * stretch of the countdown and gets its own colour back afterwards. Update relies on the provider
+ * that Init stored.
  */
 using GalsaNia.Quatatia.Helper;
 using UnityEngine;
@@ -18,7 +20,16 @@
         public Transform TimeArea;
         public Text TimeLabel;
 
+        // The label takes TimeWarningColor once this many seconds or fewer remain. Zero, the
+        // default, turns the warning off.
+        public int TimeWarningSeconds = 0;
+        public Color TimeWarningColor = Color.red;
+
         IPinProgressProvider _progressProvider;
+
+        // The label's own colour, valid only while the warning is active.
+        Color _normalTimeColor;
+        bool _timeWarningActive;
 
         public override void Init()
         {
@@ -44,8 +55,32 @@
             }
         }
 
+        void SetTimeWarning(bool active)
+        {
+            // Called on every tick of the countdown, so only a change of state may touch the
+            // label. Otherwise the warning colour would be remembered as the normal one.
+            if (_timeWarningActive == active)
+            {
+                return;
+            }
+
+            _timeWarningActive = active;
+            if (active)
+            {
+                _normalTimeColor = TimeLabel.color;
+                TimeLabel.color = TimeWarningColor;
+            }
+            else
+            {
+                TimeLabel.color = _normalTimeColor;
+            }
+        }
+
         void HideTime()
         {
+            // A later countdown has to start with the label's own colour.
+            SetTimeWarning(false);
+
             if (TimeArea != null)
             {
                 TimeArea.gameObject.SetActive(false);
@@ -62,6 +97,8 @@
                 if (TimeLabel != null)
                 {
                     TimeLabel.text = DateUtils.timeSpanString(secs);
+                    // Never true for a threshold of zero, because secs is positive here.
+                    SetTimeWarning(secs <= TimeWarningSeconds);
                     TimeArea.gameObject.SetActive(true);
                 }
             }
